The counter element's printable value ignores most of its own definition. Today it only joins the prefix, the plain decimal start value and the suffix. The counting base is not used, even though the definition can use letters instead of digits. The padding mode, pad character and pad length are parsed and written back, but they never shape the value. Anything that reads the counter's value, such as formulas, therefore sees something different from what the printer prints. The counter value should be rendered in its defined base and padded as defined. Unusable base definitions should still give sensible output.

The counter element parses a fixed layout. The second tab-separated part holds a sequence letter, five nine-digit numbers (start, stop, step, duration, reset-to) and, from position 46 onwards, the base. The third part holds the padding letter, the pad character, a four-digit pad length and the prefix. All of these land in properties, and AssembleString writes them back. The only place the element turns itself into content is GetValue, and that returns this.Prefix + this.Start + this.Suffix. The int is simply concatenated, which means the default decimal ToString, with no padding. Its own comment admits that padding is not applied.

That is a real gap, not a cosmetic one. The base comment in ParseProperties speaks of "gn0…gn9 or gnA…gnZ", so a counter may count in letters. The padding comments describe left- and right-padding to a minimum length with a given character. Neither reaches the value. The formula element looks up DefinitionCounter instances among the label's definition elements, and it probably reads their value through GetValue. Whatever it gets today can differ from the printed content whenever a base other than decimal or any padding is defined.

Two examples show the difference. Take Start 1, base "0123456789", padding letter L, pad character '0', pad length 5 and prefix "A". Today GetValue gives "A1"; it should give "A00001". Take Start 27 with base "ABCDEFGHIJKLMNOPQRSTUVWXYZ", no padding and no prefix or suffix. Today the result is "27". In base 26 with those symbols, 27 is 1·26 + 1, so it should be "BB".

My plan is to keep GetValue as the single entry point and have it return the prefix, a formatted counter value and the suffix. Formatting splits into two steps. The first converts the int into the counting base. The second applies padding. Each step is a small private method, and a third helper decides which symbol set to count with. I keep these private because no caller needs a new name. The existing override is what the rest of the program already calls.

The base conversion uses the symbols of Base as digits: symbol 0 is the zero digit and the radix is the string length. The loop is a do-while, so a value of 0 still produces one symbol, the first one. That matches decimal "0" for the default base. I widen to long before taking the absolute value so that int.MinValue does not overflow. Start comes from Convert.ToInt32 on a nine-character slice, so a text like "-00000001" parses to a negative number. For negatives I put a minus sign in front of the converted digits. The sign is then part of the content that gets padded. That is the simplest consistent rule, and it keeps decimal negatives looking the way they do today.

Base is just the remainder of the second part from index 46, so nothing guarantees it is a usable digit set. If the part is exactly 46 characters long, Base is empty. A single character gives radix 1, and the loop would never terminate because dividing by 1 never reaches zero. Repeated characters would make the output ambiguous. Such a base could come from trailing spaces in the remainder or from a malformed definition. I considered rejecting these bases in ParseProperties. That would turn definitions that load today into LabelExceptions thrown from the constructor, a change of behaviour nobody asked for. Instead, rendering falls back to the decimal digits whenever Base is null, empty, shorter than two characters or contains a duplicate symbol. The duplicate check compares IndexOf of each character with its position. That is quadratic, but bases are a few dozen characters at most.

The decimal digits become a private constant. The Base property's default uses the same constant, so the default value is still "0123456789", character for character. AssembleString keeps writing this.Base exactly as stored, so the fallback never touches the saved definition. A definition with an odd base round-trips as before and only renders as decimal.

Padding follows the three modes that ParseProperties produces. PadToMinLengthOnLeftSideOfContent uses PadLeft with PadChar up to PadLength. PadToMinLengthOnRightSideOfContent uses PadRight. AssertMinLength, which comes from the letter "0", leaves the content alone, in line with the existing "0 - no padding" note. Any unmatched letter leaves Padding at its default, and that also falls through to no padding. If PadLength is zero or negative, or the content already reaches it, the content is returned unchanged. Content longer than PadLength is never cut. Truncating would silently change the number printed, and nothing in the definition asks for it. PadLength is only a minimum.

I pad only the counter digits, not the prefix and suffix. The layout comments describe the "content string" being padded, and prefix and suffix each have their own length limit of 40 characters in ParseProperties. Padding the whole string would mix those limits with the pad length. Keeping the padded part between prefix and suffix matches how GetValue already composes the value.

Step, stop, duration and reset-to stay out of GetValue. How the counter advances between print operations and what a trigger or reset does cannot be read off this element with certainty, and inventing those semantics would be guesswork. The comment in GetValue is updated so it no longer claims padding is skipped. It now says that only the start value is rendered, which stays true.

Several comments and doc strings become misleading or are already wrong, and I mend them. The Base summary calls it "the base plus the step". It is in fact the symbol set, and the summary should say so and mention the fallback. The Padding and PadLength docs should say what the modes do to the value and that PadLength is a minimum. In ParseProperties, the lines "L - Prefix on the left" and "R - Prefix on the right" describe padding of the content, not the prefix. They get corrected alongside the base comment, which now explains that the symbols count as digits.

The caller impact is intentional and limited to GetValue's result. Counters with the default decimal base and padding letter "0" return exactly what they return today, because the conversion reproduces int.ToString for the decimal symbols, including the minus sign, and no padding applies. Only counters with a non-decimal base, or with L or R and a pad length above the content length, change. The formula element will then see the padded, base-converted text. If a formula does arithmetic on a counter, a letter base would no longer parse as a number there. That is probably the correct reflection of what is printed, but the formula code should be checked for how it consumes counter values.

Tests should pin down several cases. These include the decimal default with no padding (Start 42 gives "42"), left padding with '0' to length 5 (Start 1 gives "00001") and right padding with '*' to length 4 (Start 7 gives "7***"). The letter base example (Start 27 gives "BB") and zero in a letter base (Start 0 gives "A") should be covered. Fallbacks for an empty base, a one-character base and a base with a repeated symbol should produce decimal output. A negative start such as "-00000001" gives "-1", or "000-1" when left-padded to 5 with '0'. Finally, content longer than PadLength must stay untruncated. A round-trip check that AssembleString still writes the stored Base unchanged guards the file format.

@@ -31,12 +31,19 @@
         }
 
         /// <summary>
-        ///     The current content of the counter is the base plus the step, assigned to a printed label.
-        /// </summary>
-        /// <value>
-        ///     The base.
-        /// </value>
-        public string Base { get; set; } = "0123456789";
+        ///     The symbols used when writing the counter value, used as digits in this order. Symbol 0
+        ///     is the zero digit and the number of symbols is the radix. A base with fewer than two symbols or with a
+        ///     repeated symbol cannot count and the value is then written with the decimal digits.
+        /// </summary>
+        /// <value>
+        ///     The counting symbols.
+        /// </value>
+        public string Base { get; set; } = DecimalSymbols;
+
+        /// <summary>
+        ///     The decimal digits, used as default base and as fallback for a base that cannot count.
+        /// </summary>
+        private const string DecimalSymbols = "0123456789";
 
         /// <summary>
         ///     Gets or sets the character defined for the padding.
@@ -119,7 +126,8 @@
         public string Suffix { get; set; } = "";
 
         /// <summary>
-        ///     Gets or sets the padding.
+        ///     Gets or sets the padding. Left and right padding fill the counter value (without prefix and suffix)
+        ///     with <see cref="PadChar" /> up to <see cref="PadLength" />; any other mode leaves the value unpadded.
         /// </summary>
         /// <value>
         ///     The padding.
@@ -127,7 +135,7 @@
         public Padding Padding { get; set; }
 
         /// <summary>
-        ///     Gets or sets the padded length.
+        ///     Gets or sets the padded length. It is a minimum: a longer counter value is never cut.
         /// </summary>
         /// <value>
         ///     The padded length.
@@ -211,11 +219,86 @@
             // do nothing
         }
 
+        /// <summary>
+        ///     Gets the printable content of the counter.
+        /// </summary>
+        /// <returns>
+        ///     The prefix, the start value written with the symbols of <see cref="Base" /> and padded as defined by
+        ///     <see cref="Padding" />, <see cref="PadChar" /> and <see cref="PadLength" />, and the suffix.
+        /// </returns>
         internal override string GetValue()
         {
-            // Only the start value sits between prefix and suffix; step, stop and padding are not
-            // applied here.
-            return this.Prefix + this.Start + this.Suffix;
+            // Only the start value is rendered; step, stop, duration and reset-to are not applied
+            // here.
+            return this.Prefix + this.FormatCounterValue(this.Start) + this.Suffix;
+        }
+
+        /// <summary>
+        ///     Formats a counter value the way it appears between prefix and suffix.
+        /// </summary>
+        /// <param name="value">The counter value.</param>
+        /// <returns>The value written in the counting base and padded.</returns>
+        private string FormatCounterValue(int value)
+        {
+            string content = this.ToCountingBase(value);
+            return this.ApplyPadding(content);
+        }
+
+        /// <summary>
+        ///     Gets the symbols used for counting, falling back to the decimal digits if the base cannot count.
+        /// </summary>
+        /// <returns>At least two distinct symbols.</returns>
+        private string GetCountingSymbols()
+        {
+            string symbols = this.Base;
+
+            // A single symbol would never let the value reach zero while dividing, an empty one
+            // has no digits at all.
+            if (string.IsNullOrEmpty(symbols) || symbols.Length < 2)
+            {
+                return DecimalSymbols;
+            }
+
+            // A repeated symbol would make the written value ambiguous.
+            for (int index = 0; index < symbols.Length; index++)
+            {
+                if (symbols.IndexOf(symbols[index]) != index)
+                {
+                    return DecimalSymbols;
+                }
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        ///     Writes a value with the counting symbols, e.g. 27 with "A" to "Z" becomes "BB".
+        /// </summary>
+        /// <param name="value">The counter value.</param>
+        /// <returns>The value in the counting base, with a leading minus sign for negative values.</returns>
+        private string ToCountingBase(int value)
+        {
+            string symbols = this.GetCountingSymbols();
+            int radix = symbols.Length;
+
+            // Widening to long keeps int.MinValue representable after taking the absolute value.
+            long remaining = Math.Abs((long)value);
+            StringBuilder digits = new StringBuilder();
+
+            // At least one symbol is written, so zero becomes the first symbol of the base.
+            do
+            {
+                digits.Insert(0, symbols[(int)(remaining % radix)]);
+                remaining /= radix;
+            }
+            while (remaining > 0);
+
+            if (value < 0)
+            {
+                digits.Insert(0, '-');
+            }
+
+            return digits.ToString();
         }
 
         /// <summary>
@@ -259,12 +342,13 @@
                 this.Duration = Convert.ToInt32(properties[1].Substring(28, 9));
                 this.ResetTo = Convert.ToInt32(properties[1].Substring(37, 9));
 
-                // gn...gn10    base to be counted
+                // gn...gn10    base to be counted: the symbols used as digits, in order; the value is
+                // written in decimal if the base cannot count (see GetCountingSymbols)
                 this.Base = properties[1].Substring(46);
 
                 // 0 - no padding
-                // L - Prefix on the left
-                // R - Prefix on the right
+                // L - counter value padded on the left
+                // R - counter value padded on the right
                 if (properties[2].StartsWith("0"))
                 {
                     this.Padding = Padding.AssertMinLength;
@@ -308,5 +392,33 @@
                 throw new LabelException("Error while parsing a counter element: " + string.Join(Label.cTAB.ToString(), properties), exception);
             }
         }
+
+        /// <summary>
+        ///     Pads the counter value as defined by <see cref="Padding" />, <see cref="PadChar" /> and <see cref="PadLength" />.
+        /// </summary>
+        /// <param name="content">The counter value in the counting base.</param>
+        /// <returns>The padded counter value; a value already reaching the pad length is returned unchanged.</returns>
+        private string ApplyPadding(string content)
+        {
+            // A pad length of zero or a content that already reaches it is left as it is; the
+            // content is never cut to the pad length.
+            if (this.PadLength <= 0 || content.Length >= this.PadLength)
+            {
+                return content;
+            }
+
+            if (this.Padding == Padding.PadToMinLengthOnLeftSideOfContent)
+            {
+                return content.PadLeft(this.PadLength, this.PadChar);
+            }
+
+            if (this.Padding == Padding.PadToMinLengthOnRightSideOfContent)
+            {
+                return content.PadRight(this.PadLength, this.PadChar);
+            }
+
+            // AssertMinLength ("0") and any other mode leave the content unpadded.
+            return content;
+        }
     }
 }
